Tests can only shape a player's saved state in two ways: all tutorials on, or all tutorials off. Nothing lets a test change the saves before the first scene or between two runs. That rules out cases such as a player who has seen every tutorial but one, or settings changed while the app is closed. Both the new-game setup and restarting should accept a caller-supplied step that changes the saves before the scene is built. Existing calls such as `new TestGame()`, `new TestGame(true)` and `game.Restart()` must keep behaving exactly as they do today.

The helper already has the right mechanism inside it. `Start` takes an `Action beforeScene` and runs it after the process-wide singletons are cleared and after `Utils.Pack(0)`. That is before the mute flags are read from `GameSettings.Instance` and before `Scene.Build()`. The constructor uses this hook to set the four tutorial keys to 0 when `tutorials` is false. `Restart` calls `Engine.Quit()` and then `Start(null)`. The hook is private, though, and its only content is fixed by the constructor. A test has no way to put its own save changes at that point.

This matters because the saves decide what the first screen shows. The mute options are read straight from `GameSettings` in `Start`, and the tutorial keys decide whether a tutorial plays. Once `Scene.Build()` has run, changing a pref only affects later reads. It does not change what the scene already set up from them. So a test that wants a player who has seen every tutorial but the bin one cannot get it. Setting `IsPlayBinTutorial` after construction is too late for anything read while the scene starts. The same holds for "the player turned sound off, quit, and came back": `Restart` gives no window between the quit and the new scene.

I want to expose the hook rather than add more boolean options. Another flag per tutorial or per setting would grow with every new case and would still not cover things like hearts or shop state. Callers already write `PlayerPrefs.SetInt` style code. A plain `Action` that runs at exactly the point where the constructor's own tutorial code runs reuses the ordering `Start` already guarantees. I will call the parameter `saves` in both places, since it describes what the action is for.

In the constructor, the new parameter goes after `tutorials` as `Action saves = null`. Both are optional, so `new TestGame()` and `new TestGame(true)` still bind the same way. The lambda passed to `Start` first applies the tutorial skip exactly as before, then runs `saves` if one was given. Running the caller's step last is deliberate. A test that asks for tutorials off and then turns one back on should see its own value win. The tutorial list stays where it is, with the same four keys, written through the same `ToList().ForEach` call.

`Restart` gains the same optional `saves` and forwards it to `Start` instead of `null`. `Engine.Quit()` still runs first, so the action runs on the saves the previous run left behind. That matches "changes them while the app is closed". A plain `game.Restart()` passes `null` and behaves exactly as it does now. I also fix the comments on the constructor and on `Restart` so they describe the new argument. At the `beforeScene` call in `Start`, I add a note that the singletons are already cleared there. That means a `GameSettings.Instance` created inside the action reads the current saves, not stale ones.

Two examples. `new TestGame()` has tutorials false and saves null: the four keys are set to 0 and nothing else runs, the same as today. `new TestGame(false, () => PlayerPrefs.SetInt("IsPlayBinTutorial", 1))` first sets all four keys to 0, then sets the bin key back to 1. The scene is built with only the bin tutorial still pending. Today the closest a test can get is `new TestGame()` followed by setting the key afterwards. That happens after `Scene.Build()` has already read the pref, so it is probably too late.

For `Restart`, the game currently quits and rebuilds with nothing in between. With `game.Restart(() => GameSettings.Instance...)`, or with a direct pref write, the change lands before the mute flags are copied into `MusicManager.Singleton` and `SoundManager.Singleton`. The new scene therefore starts with the changed settings. Existing callers in the menu, round, shop and marketing tests all call `Restart()` with no arguments, so they are untouched.

One edge case: if the caller's action throws inside the constructor, construction fails and a `using` block will not call `Dispose`. The temporary prefs file could then remain. That is a bug in the test itself and is no worse than the tutorial lambda throwing today, so I leave it.

A test should pin down three things. Passing a tutorial key back to 1 through the constructor makes that tutorial play while the others stay off. A sound setting changed through `Restart`'s action shows up as `SoundManager.Singleton.Mute` in the next run. And `Restart()` with no argument keeps the previous run's saves unchanged.

@@ -20,18 +20,28 @@
 		readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
 
 		// A new player, or one who has seen the tutorials already.
-		public TestGame(bool tutorials = false)
+		// Saves, if given, runs on the fresh saves after the tutorials are set and before the first scene,
+		// so a test can start from any state a player could have left behind.
+		public TestGame(bool tutorials = false, Action saves = null)
 		{
 			Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
 			NetworkController.BASE_URL = GameServer.Start();
-			Start(() => { if (!tutorials) new[] { "IsPlayLearnToPlay", "IsPlayHeapTutorial", "IsPlayToxicTutorial", "IsPlayBinTutorial" }.ToList().ForEach(k => PlayerPrefs.SetInt(k, 0)); });
+			Start(() =>
+			{
+				if (!tutorials)
+					new[] { "IsPlayLearnToPlay", "IsPlayHeapTutorial", "IsPlayToxicTutorial", "IsPlayBinTutorial" }.ToList().ForEach(k => PlayerPrefs.SetInt(k, 0));
+				// Last, so what the test sets wins over the tutorial defaults.
+				if (saves != null)
+					saves();
+			});
 		}
 
 		// Leaves the app and starts it again on the same saves.
-		public void Restart()
+		// Saves, if given, changes them while the app is closed: after the quit, before the new scene.
+		public void Restart(Action saves = null)
 		{
 			Engine.Quit();
-			Start(null);
+			Start(saves);
 		}
 
 		void Start(Action beforeScene)
@@ -46,6 +56,7 @@
 			EnvironmentMusic.reset = true;
 			// The game draws its packing key once a process: drawn here, a test's seed gives the same board in any order.
 			Utils.Pack(0);
+			// The singletons are cleared by now: whatever this changes in the saves is what the new start reads.
 			if (beforeScene != null)
 				beforeScene();
 			MusicManager.Singleton.Mute = GameSettings.Instance.GetBoolOption(GameSettings.Options.MUSIC_MUTE);
